Select-list items in the Synapse binder treat an empty alias differently depending on what they alias. A qualified name ignores the empty alias and falls back to its own name. A bare name or an expression takes the empty text literally and ends up as a column with no name. Such a column is useless for later resolution, and an expression in that state also misses its generated name. An empty alias should count as no alias for all three kinds of value. Items with a real alias, or with none at all, must keep the names they get today.

BindNameReference turns one select-list item into a ContextInfo, and the name of that entry depends on whether the item has an alias. The parameter b carries the alias, and the method asks whether it is there in three separate places. The three places do not ask the same question, and that is the whole defect.

The bare-name branch uses b ?? d.Name, so only a null alias falls back to the column's own name. The expression branch tests b == null before it generates a name, so again only null counts. The qualified-name branch tests b.IsNullOrEmpty(), so there an empty string also counts as missing. An empty alias therefore works in one branch and produces an entry whose name is the empty string in the other two.

The alias that reaches this method comes from a LiteralValue() call on the alias node. I infer that an alias written as an empty literal can arrive as an empty string rather than as null, although that helper still has to be checked. Even without that, the qualified branch already states the intended rule, because it deliberately treats null and empty alike. I take that as the meaning the other two branches should share.

Take a bare column Amount with b equal to "". Today b ?? d.Name evaluates to "", so the entry added to c.Results is an Undefined column with an empty name. With the new code hasAlias is false, the conditional picks d.Name, and the entry is called Amount. With b equal to "Total" the result is Total both before and after, and with b null it is Amount both before and after.

Now take two expressions in a row, the first with an empty alias and the second with a null one, starting from an UnnamedIndex of 0. Today the first gets an empty name and leaves the counter alone, so the second gets the generated prefix followed by 0. With the new code the first gets the prefix followed by 0 and the second gets the prefix followed by 1. The second name changes as well, and anyone comparing generated names will notice it. I accept that, because the counter numbers unaliased expressions and the first item is now one of them.

The fix I want is a single answer, computed once at the top of the method and used by every branch. A local hasAlias, defined as !b.IsNullOrEmpty(), does this. The extension is already called on b in the qualified branch, where null is an ordinary value, so it is safe to call it earlier for all kinds of value. Patching the two wrong tests in place would also work, but it would leave three copies of the rule, and separate copies are how the branches came to disagree.

Another option is to turn an empty alias into null in the caller before it gets here. That would hide the problem from this method while leaving its branches inconsistent, and the qualified branch would still carry a check that the others lack. The naming decision is made here, so the rule about what counts as an alias belongs here too. I also keep the signature unchanged, so the call that passes the column, the alias text and the state by ref needs no attention.

In the qualified branch the outcome stays the same, but its shape should follow the shared answer. With an alias, it adds a column named by the alias and returns at once. Without one, it looks the name up among the collected table contexts, reuses the entry when exactly one matches, and otherwise creates an Undefined column named by the object part. The lookup still runs only when there is no alias, and the comment describing the single-match rule stays correct as it stands.

All three branches build the same kind of entry: an Undefined column whose only varying part is the name. I move that construction into a small static helper, AddUndefinedSelectColumn, so that each branch is reduced to the choice of a name. Generating a name moves into TakeUnnamedColumnName, which receives the state by ref. The ref matters there, because BindingState is a struct and a copy would lose the raised counter. The conditional expression calls this helper only when hasAlias is false, so an aliased expression still does not use up a number.

I stop at empty and do not extend the rule to an alias made of spaces. The existing test in the qualified branch does not treat whitespace as missing, and doing so would change the result for a value that all three branches currently keep. I also do not try to make generated names unique against explicit aliases. That is a separate question, and an alias that appears later in the list could not be checked at this point anyway.

The comments need to follow the code. The method summary says the alias wins when given, which is vague about exactly the case that goes wrong, so it should say that a null or empty alias counts as none. The comment on the bare-name branch says the name is used when the alias is null, which would become false. The description of BindingState should also make clear that UnnamedIndex covers expressions with an empty alias. The explanation of the counter's starting value moves next to the code that raises it.

A test should cross the three kinds of value with a null alias, an empty alias and an ordinary one, and check the name of each resulting entry. For each kind, the null and empty cases must agree when they start from the same state. A further case should bind several expressions in sequence, mixing empty, null and real aliases, and check that the suffixes rise by one for each unaliased expression and skip the aliased ones. For the qualified name it is worth covering both a single match and no match, since that branch is rearranged although its results should not move.

@@ -28,18 +28,21 @@
 
     /// <summary>
     /// Adds one entry to c.Results for assignment a, except when a qualified name takes the
-    /// group-by branch, which may add many. The alias b wins when given; otherwise the name comes
-    /// from the value itself or from the counter.
+    /// group-by branch, which may add many. The alias b wins when it holds text. A null or empty
+    /// alias counts as none for every kind of value, and the name then comes from the value itself
+    /// or from the counter.
     /// </summary>
     private void BindNameReference(AssignmentNode2 a, string b, ref SynapseBinder.BindingState c)
             {
                 SimpleName d;
                 FullyQualifiedNameNode e;
+                // Decided once, so that all branches agree on what counts as an alias.
+                bool hasAlias = !b.IsNullOrEmpty();
                 // A bare name becomes a column entry named by the alias, or by the name itself
-                // when the alias is null.
+                // when the alias is null or empty.
                 if ((object)(d = (a.Value as SimpleName)) != null)
                 {
-                    c.Results.Add(new ContextInfo(new FullyQualifiedName(b ?? d.Name, false), ResolvedKind.Undefined, ContextType.Column, null));
+                    AddUndefinedSelectColumn(hasAlias ? b : d.Name, c.Results);
                     return;
                 }
                 if ((object)(e = a.Value as FullyQualifiedNameNode) != null)
@@ -56,39 +59,54 @@
                         }
                     }
 
-                    ContextInfo contextInfo;
+                    // An alias names the column on its own, so no lookup is needed.
+                    if (hasAlias)
+                    {
+                        AddUndefinedSelectColumn(b, c.Results);
+                        return;
+                    }
+
                     // Without an alias, the name is looked up among the collected table contexts
                     // by its full name minus the parent part. Only a single match is reused. Zero
                     // or several matches fall back to a new Undefined column named by the object
                     // part, so two matching contexts give a fresh entry rather than a pick between
                     // them.
-                    if (b.IsNullOrEmpty())
+                    ContextInfo[] array = this.CollectTableContexts(c.Query.GroupByClause, e.GetSchemaName4()).FindAll(new Predicate<ContextInfo>[] { (ContextInfo info) => info.Name == e.FullName2.WithoutParent() }).ToArray<ContextInfo>();
+                    if (array.Length == 1)
                     {
-                        ContextInfo[] array = this.CollectTableContexts(c.Query.GroupByClause, e.GetSchemaName4()).FindAll(new Predicate<ContextInfo>[] { (ContextInfo info) => info.Name == e.FullName2.WithoutParent() }).ToArray<ContextInfo>();
-                        contextInfo = ((array.Length == 1) ? array[0] : new ContextInfo(new FullyQualifiedName(e.GetObjectName4(), false), ResolvedKind.Undefined, ContextType.Column, null));
+                        c.Results.Add(array[0]);
                     }
                     else
                     {
-                        contextInfo = new ContextInfo(new FullyQualifiedName(b, false), ResolvedKind.Undefined, ContextType.Column, null);
+                        AddUndefinedSelectColumn(e.GetObjectName4(), c.Results);
                     }
-                    c.Results.Add(contextInfo);
                     return;
                 }
-                // Any other value is an expression: it keeps the alias, or gets a generated name
-                // made of the resolved prefix plus the counter.
-                List<ContextInfo> list = c.Results;
-                string text = b;
-                if (b == null)
-                {
-                    // The counter is post-incremented, so the first unaliased expression gets
-                    // suffix 0 and the second gets 1. Because c is passed by ref, the raised
-                    // counter carries into the next call.
-                    int num = c.UnnamedIndex;
-                    c.UnnamedIndex = num + 1;
-                    text = $"{StringResolver.GetString(-322677515)}{num}";
-                }
-                list.Add(new ContextInfo(new FullyQualifiedName(text, false), ResolvedKind.Undefined, ContextType.Column, null));
-            }
+                // Any other value is an expression: it keeps its alias, or gets a generated name
+                // when the alias is null or empty.
+                AddUndefinedSelectColumn(hasAlias ? b : TakeUnnamedColumnName(ref c), c.Results);
+            }
+
+        /// <summary>
+        /// Appends one Undefined Column entry with the given name to the select-list results.
+        /// </summary>
+        private static void AddUndefinedSelectColumn(string name, List<ContextInfo> results)
+        {
+            results.Add(new ContextInfo(new FullyQualifiedName(name, false), ResolvedKind.Undefined, ContextType.Column, null));
+        }
+
+        /// <summary>
+        /// Returns the resolved prefix plus the counter, and raises the counter.
+        /// </summary>
+        private static string TakeUnnamedColumnName(ref SynapseBinder.BindingState c)
+        {
+            // The counter is post-incremented, so the first unaliased expression gets suffix 0
+            // and the second gets 1. Because c is passed by ref, the raised counter carries into
+            // the next call.
+            int num = c.UnnamedIndex;
+            c.UnnamedIndex = num + 1;
+            return $"{StringResolver.GetString(-322677515)}{num}";
+        }
 
         private void BindSourceItem(ContentNode a)
         {
@@ -442,8 +460,8 @@
 
         /// <summary>
         /// Per-query state for BindNameReference: Results receives the entries and UnnamedIndex
-        /// numbers unaliased expressions. As a struct, it must be passed by ref for counter changes
-        /// to reach the caller.
+        /// numbers unaliased expressions, including those whose alias is empty. As a struct, it
+        /// must be passed by ref for counter changes to reach the caller.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct BindingState
